A product row is identified by its barcode together with its variant, since several rows may share a barcode. The variant is stored exactly as it arrives, though. " 250ml ", "250ml", an empty string and a missing variant all count as different values. That can create duplicate rows for what is really one variant. There is also no single place that says whether a stored row is a given barcode and variant pair, so each lookup has to decide that itself. Variants should be stored in a clean form, and the entity should be able to answer that matching question consistently.

The entity's own comment says that Barcode is not the key and that rows sharing a barcode differ by Variant. In practice the pair (Barcode, Variant) is what tells two products apart. Variant is a free-text string of up to 200 characters, with examples like "250ml" or "Tamaño M". FromProductItem copies item.Variant across untouched. Whatever the scanner, a user or a cloud record supplied ends up stored as is: leading and trailing spaces, doubled inner spaces, or an empty string in place of null.

That is the weak spot. Take an item with Variant " 250ml ". Today it becomes an entity whose Variant is " 250ml ", a different string from the "250ml" another row may already hold. An item with Variant "" gives an entity with Variant "", while a row created without a variant holds null. Any code that compares the two values with plain equality sees two variants where there is one. The sync path builds a local entity from a cloud product through FromProductItem and ToProductItem, so it probably carries the same raw values from the cloud side into local storage.

I want two things from the entity itself. The first is a normalization rule for variant labels, applied when an entity is built from a ProductItem. The second is a way to ask a row whether it is a given barcode and variant. The rule is simple. A null, empty or all-whitespace variant becomes null. Otherwise, runs of whitespace are split out and the words are joined with single spaces, which trims both ends and collapses inner gaps. With that, " 250ml " gives "250ml", "Tamaño  M" gives "Tamaño M", and "" gives null. I make NormalizeVariant a public static method so the repository can normalize a query value the same way before it touches the database.

Matching goes in a Matches method that takes a barcode and a variant, plus an overload that takes a ProductItem and passes on its Barcode and Variant. The barcode is compared ordinally and exactly. Barcodes are codes, not labels, and changing how they compare is outside this task. The variant is compared after normalizing both sides and ignoring case, so a row holding "250ml" matches a query for "250ML". Ignoring case only in the comparison, and not in storage, keeps what the user typed ("1L" stays "1L"), while differently cased input still finds the same row.

I considered changing the case of the stored variant as well, for example lower-casing it. That would rewrite labels users see in titles and lists. It would also leave older rows, stored with original case, inconsistent with new ones. Leaving case alone in storage and handling it in Matches avoids both problems. I also considered cleaning Barcode in FromProductItem, but a scanner yields exact codes. Trimming them quietly could hide a real input problem, and the task is about variants.

Matches normalizes the stored Variant as well, not only the argument. Rows written before this change may still hold " 250ml " or "". They are not rewritten, and the stored format and schema stay the same: the column is still a nullable string of the same length. But they still match a query for "250ml" or for no variant. Normalization never lengthens a value, so the 200-character limit on Variant still holds for anything that satisfied it before.

FromProductItem changes in one visible way: the Variant it produces is normalized. Every other field is copied as before, and UpdatedAt is still stamped with the current UTC time. Its comment has to say so, because it currently describes only which fields keep defaults, that UpdatedAt is stamped and that Quantity is dropped. ToProductItem keeps returning the stored Variant unchanged. After this change that value is already clean for new rows, so I leave that method alone. The comments next to Barcode and Variant should say that the pair identifies a row, and that Variant is kept in normalized form.

Existing callers keep working. Entities built directly with an object initializer, as the tests do with Variant "250ml" and "1L", bypass FromProductItem and keep their values exactly. Those values are already normalized, so nothing about them changes. The repository's calls to FromProductItem still compile and still get an entity for a new row. The only difference is that a padded or empty variant now arrives trimmed or as null. Whether the repository's lookups should switch to Matches, or normalize their query with NormalizeVariant, still has to be checked there. It is a separate step.

The edge cases are mostly in the normalization. A variant that is all spaces becomes null and therefore matches "no variant", which is the intent. A tab or newline inside a label counts as whitespace, so "Color\tRojo" is stored as "Color Rojo". Splitting on a null separator array uses the platform's definition of whitespace, which covers the non-breaking space that pasted text sometimes carries. A barcode that differs only in case or surrounding spaces does not match, by design.

Tests should pin these cases down. NormalizeVariant should give null for null, "" and "   ", "250ml" for " 250ml ", and "Tamaño M" for "Tamaño   M". FromProductItem given an item with Variant " 1L " should produce an entity with Variant "1L". Matches on a row with Barcode "123" and Variant "250ml" should be true for ("123", " 250ML"), false for ("123", "1L") and false for ("123", null). A row without a variant should match both ("123", null) and ("123", ""). The ProductItem overload should give the same answers as the two-argument form.

@@ -11,6 +11,7 @@
 
         /// <summary>
         /// Barcode is not the key: several rows may share it when they differ by Variant.
+        /// The pair (Barcode, Variant) identifies a product; use Matches to compare against it.
         /// </summary>
         [Required]
         [MaxLength(100)]
@@ -37,6 +38,7 @@
         public DateTime? UpdatedAt { get; set; }
         
         // Para soportar múltiples variantes del mismo código de barras
+        // Se guarda normalizado (ver NormalizeVariant): sin espacios sobrantes y null si queda vacío
         [MaxLength(200)]
         public string? Variant { get; set; }  // Ej: "250ml", "500ml", "Tamaño M", "Color Rojo", etc.
 
@@ -46,12 +48,44 @@
         [MaxLength(500)]
         public string? RestrictionReason { get; set; }
 
+        // Normalize a variant label so that " 250ml ", "250ml", "" and null do not end up as
+        // different variants: surrounding whitespace is dropped, inner runs of whitespace become a
+        // single space and a blank label becomes null. Case is preserved.
+        public static string? NormalizeVariant(string? variant)
+        {
+            if (string.IsNullOrWhiteSpace(variant))
+            {
+                return null;
+            }
+
+            return string.Join(" ", variant.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        // True when this row is the given barcode/variant pair. Barcode compares exactly; Variant
+        // compares after normalization and ignoring case, and a missing variant only matches a
+        // missing (or blank) variant.
+        public bool Matches(string barcode, string? variant)
+        {
+            if (!string.Equals(Barcode, barcode, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return string.Equals(NormalizeVariant(Variant), NormalizeVariant(variant), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Same as Matches(barcode, variant) using the item's Barcode and Variant.
+        public bool Matches(ProductItem item)
+        {
+            return Matches(item.Barcode, item.Variant);
+        }
+
         // Convert from ProductItem to ProductEntity
         public static ProductEntity FromProductItem(ProductItem item)
         {
             // Id and CreatedAt keep their defaults, so the result describes a new row. UpdatedAt
             // is stamped with the current UTC time on every conversion. Quantity is not carried
-            // over.
+            // over. Variant is stored normalized (see NormalizeVariant).
             return new ProductEntity
             {
                 Barcode = item.Barcode,
@@ -61,7 +95,7 @@
                 ImageUrl = item.ImageUrl,
                 Price = item.Price,
                 IsFallback = item.IsFallback,
-                Variant = item.Variant,
+                Variant = NormalizeVariant(item.Variant),
                 IsRestricted = item.IsRestricted,
                 RestrictionReason = item.RestrictionReason,
                 UpdatedAt = DateTime.UtcNow
